In the export dialog, the select-all state goes stale as soon as schedules are ticked one at a time. Tick everything with it, then untick one schedule, and it still claims that all are selected; tick every schedule by hand and it stays off. The next click then does the opposite of what the user expects, clearing the remaining ticks or appearing to do nothing. Select-all should be on exactly when every listed schedule is ticked, however the ticks came about, and changing one schedule must never alter the others. The summary text should keep updating as it does now.

CheckAll is a plain stored flag. Its setter saves the value, pushes it to each item in Schedules, then raises CheckAll and SummaryText. That is the only direction in which the two states are connected: from the flag to the items. Nothing carries a change on an item back to the flag.

The gap sits in the constructor. Each item's PropertyChanged is hooked, but the handler raises only SummaryText. So the summary follows individual ticks, while checkAll keeps whatever the last bulk action wrote. Any single tick that breaks a full selection made in bulk, or completes one while checkAll is false, leaves the flag wrong.

Take three schedules A, B and C, all unticked, with checkAll false. Setting CheckAll to true ticks all three. Unticking B then raises SummaryText and nothing else, so checkAll stays true although only A and C are ticked. If a check box is bound to it, which is probably how the window uses it, that box still shows a tick. Clicking it sends false, and A and C are cleared too, when the user most likely wanted B back.

The mirror case is just as awkward. Starting from nothing, the user ticks A, B and C one by one. checkAll is still false, so the box is empty although everything is selected. One click sends true, which changes no item, and only a second click clears the list. With the new handler the first sequence gives checkAll false right after B is unticked, and the second gives true right after C is ticked, so the next click does the sensible thing both times.

The fix belongs in the handler that already exists, since it runs on every item change. After raising SummaryText it calls a small method, SyncCheckAll, which asks whether all items are selected, compares that with checkAll, and returns if they agree. Only when they differ does it store the new value and raise CheckAll, so most single ticks in a long list cause no extra notification.

That method has to write the field and not the property. Going through the CheckAll setter would push the value to every item: unticking B would set CheckAll to false, and the loop would then untick A and C as well. That would be a worse fault than the present one, so I put a comment at that spot to stop someone from tidying the assignment into a property call later.

The bulk path needs care as well, because the setter's loop triggers the same per-item handler. When CheckAll goes to true on A, B and C, the handler runs after A alone is ticked, finds that not all are selected, and would switch checkAll back to false and announce it. It would come right after C, but the view would have been told false and then true in the middle of one click. I therefore add a flag, isTickingAll, which the setter raises around the loop and which makes SyncCheckAll return at once. The setter still announces CheckAll itself afterwards, as it does today.

The flag is cleared in a finally block. An item's change notification reaches bound controls, and if one of those throws partway through, a flag left on would silently disable the syncing until a later bulk tick ran to its end. The cost is a few more lines in the setter, which I think is fair for state that outlasts the call.

I considered dropping the field and computing CheckAll from the items on every read. It is tempting because no stored copy could drift. However, with an empty list it would have to pick a fixed answer, whereas today the property simply returns what was set, and the handler would need to raise CheckAll on every item change, including each step of the bulk loop. Another option is a nullable value with a third state for a partial selection. That changes the type of a public property that the view probably binds to, and nothing in the problem calls for it. Keeping a bool, where partial simply means off, is compatible and enough.

SummaryText keeps its present rhythm. The handler raises it first and unconditionally, even during a bulk tick, so it is still raised once per item and once more at the end of the setter. I could have suppressed the per-item raises with the same flag, but that is a separate matter and would alter notifications nobody needs altered. The constructor's signature is untouched too, so the export tool, which builds the model from its list of schedules and the document title, and the window that receives it carry on as before.

There are a few edge cases. With a single schedule in the list, ticking it turns CheckAll on, which is right since every schedule is then ticked. With no schedules there are no item handlers, so SyncCheckAll never runs and CheckAll goes on holding whatever was set. From a partial selection CheckAll is off, so one click ticks the rest. Setting an item to the value it already has still raises its change, but the comparison in SyncCheckAll makes that harmless for CheckAll.

A test should pin down both directions. Set CheckAll to true, untick one item, and expect CheckAll to be false with the other items still ticked; tick it again and expect true. Then tick every item by hand and expect exactly one CheckAll notification, on the last tick. Finally, set CheckAll to true on several unticked items and record its value at every CheckAll notification: there should be one, and it should read true. Building ViewSchedule objects probably needs a running Revit, so this may have to be checked by hand in the dialog.

@@ -1,9 +1,9 @@
 /*
  * Backs the export dialog. It wraps each schedule with its body row count, keeps the tick state,
  * folder and merge choice, and builds the summary text from them. Ticking any item raises a change
- * of SummaryText through handlers hooked in the constructor. Export checks the selection, then
- * that the folder is given and exists, and hands off to ScheduleExcelExporter. It then reports,
- * offers to open the result and closes the window.
+ * of SummaryText and brings CheckAll in line with the items, through handlers hooked in the
+ * constructor. Export checks the selection, then that the folder is given and exists, and hands
+ * off to ScheduleExcelExporter. It then reports, offers to open the result and closes the window.
  */
 using Autodesk.Revit.DB;
 using TaldaTix.Controls;
@@ -27,7 +27,7 @@
         {
             get => isSelected;
             // Raising the change here is what feeds the per-item handler that keeps SummaryText
-            // current.
+            // and CheckAll current.
             set { isSelected = value; OnPropertyChanged(nameof(IsSelected)); }
         }
 
@@ -46,7 +46,16 @@
         /// Starts true, so a new dialog defaults to one workbook with a sheet for each schedule.
         /// </summary>
         private bool isOneFileWithSheets = true;
+        /// <summary>
+        /// On while every schedule is ticked. Written by the CheckAll setter, which passes the value
+        /// on to the items, and by SyncCheckAll, which follows the items.
+        /// </summary>
         private bool checkAll;
+        /// <summary>
+        /// True while the CheckAll setter is passing its value on to the items, so that their
+        /// changes are not taken for ticks made one at a time.
+        /// </summary>
+        private bool isTickingAll;
 
         public ExcelFormModel Strings => LanguageModel.Instance.ToolForm.ExcelForm;
 
@@ -72,8 +81,18 @@
             {
                 checkAll = value;
                 // Each item raises its own change here, so SummaryText is raised once per item and
-                // once more below.
-                foreach (var item in Schedules) item.IsSelected = value;
+                // once more below. CheckAll is not worked out from the items meanwhile: a list that
+                // is only partly ticked would switch it back off on the way.
+                isTickingAll = true;
+                try
+                {
+                    foreach (var item in Schedules) item.IsSelected = value;
+                }
+                finally
+                {
+                    // Cleared even if a listener throws, or later single ticks would be ignored.
+                    isTickingAll = false;
+                }
                 OnPropertyChanged(nameof(CheckAll));
                 OnPropertyChanged(nameof(SummaryText));
             }
@@ -110,12 +129,34 @@
             foreach (var item in Schedules)
             {
                 // Hooks each item so that ticking a single box in the list also refreshes the
-                // summary.
-                item.PropertyChanged += (s, e) => OnPropertyChanged(nameof(SummaryText));
+                // summary and the select-all state.
+                item.PropertyChanged += (s, e) =>
+                {
+                    OnPropertyChanged(nameof(SummaryText));
+                    SyncCheckAll();
+                };
             }
             BrowseCommand = new RelayCommand<object>(Browse);
             // The export command's parameter is the window itself, which Export closes at the end.
             ExportCommand = new RelayCommand<frmExportToExcel>(Export);
+        }
+
+        /// <summary>
+        /// Brings CheckAll in line with the items after one of them is ticked or unticked: on when
+        /// every schedule is ticked, off otherwise. The items themselves are left alone.
+        /// </summary>
+        private void SyncCheckAll()
+        {
+            // The CheckAll setter is at work and raises its own change when it is done.
+            if (isTickingAll) return;
+
+            bool allTicked = Schedules.All(x => x.IsSelected);
+            if (allTicked == checkAll) return;
+
+            // Writes the field, not the property: the setter would pass the value on to every
+            // item, so unticking one schedule would untick all the others.
+            checkAll = allTicked;
+            OnPropertyChanged(nameof(CheckAll));
         }
 
         private void Browse(object obj)
